The phone-change page keeps its get-code countdown in two pieces, a seconds counter and a cancellation token, and each handler changes them by hand. The click handler starts the countdown, the back button stops it, and the phone handler tests the raw counter. A change to how the countdown starts or stops has to be made in several places that must stay in step, and the 60-second length is a bare number. The phone handler is also marked async but awaits nothing. The countdown's start, stop and "is it running" logic should each live in one place, with the same behaviour as today.

Today the countdown is spread across the page's handlers. `OnGetCodeClickedAsync` disables the button, sets `countingDown` to 60, creates a new `CancellationTokenSource` and launches `ShowGetCodeCountDown` with its token before it awaits `ViewModel.SendCode()`. `OnBackButtonPressed` sets `countingDown` back to zero and cancels the token source. `OnPhoneTextChangedAsync` decides whether a countdown is running by testing `countingDown == 0`, and the loop in `ShowGetCodeCountDown` tests `countingDown > 0`. The same idea, "a countdown is running", is written two ways in two places. The two stop signals, the counter and the token, are set together only because the back handler happens to set both.

That is the weakness I want to remove. Anyone who adds another way to leave the page, or another way to restart the countdown, has to know that the counter and the token travel together and copy both steps. I also want one name for the running check instead of two opposite comparisons against the bare field.

I plan to add a `StartCountDown` method that holds the three setup steps and launches the loop, and a `StopCountDown` method that zeroes the counter and cancels the token. The click handler becomes a call to `StartCountDown` followed by the awaited `SendCode`. The back handler becomes a call to `StopCountDown` followed by the base call. A read-only `IsCountingDown` property, `countingDown > 0`, replaces both comparisons. The 60 becomes a `CountDownSeconds` constant next to the fields, so the length is stated once beside the state it sets up.

I considered merging the counter and the token into one signal. One option drops `countingDown` and relies only on cancellation. The other drops the token and relies only on the counter. Either would change behaviour. The loop shows the remaining seconds from `countingDown`, so the counter has to stay. The token is what makes `Task.Delay(1000, token)` stop at once instead of waiting out the current second, so it has to stay too. Putting both behind one stop method gives the single point of change without touching timing. I also keep the loop's double condition, `IsCountingDown && !token.IsCancellationRequested`, exactly as strict as before.

`OnPhoneTextChangedAsync` is declared `async void` but has no `await`, which only earns a compiler warning and a needless state machine. I plan to make it a plain `void`. Its name is probably wired from the page's XAML, so I keep the name, and the event handler signature still matches. `OnGetCodeClickedAsync` does await, so it stays async.

Ordering has to be kept. Before, the click handler disabled the button, set the counter, created the token source, started the loop and then awaited `SendCode`. `StartCountDown` does the same four steps in the same order, and the click handler awaits `SendCode` only after it returns. The loop still runs synchronously up to its first `Task.Delay`, so the first "60s" text is queued before `SendCode` begins, as now. In `StopCountDown` the counter is zeroed before the cancel, as in the current back handler, and the base `OnBackButtonPressed` result is still returned unchanged.

Example one: the user taps get-code with a valid number, then edits the phone field during the countdown. Today `countingDown` is 60, so `countingDown == 0` is false and `IsGetCodeButtonEnabled` is set to false. After the change `IsCountingDown` is true, so `!IsCountingDown` is false and the result is again false. Once the loop has run 60 times `countingDown` is 0. The loop exits, restores "获取验证码" and enables the button. A later phone edit with a valid number then sees `IsCountingDown` false and enables it, exactly as `countingDown == 0` did.

Example two: the user presses back with 42 seconds left. Today the counter becomes 0 and the token is cancelled. The pending `Task.Delay` throws `TaskCanceledException`, the loop breaks before decrementing, and the button text and enabled state are reset. With `StopCountDown` the same two assignments happen in the same order, so the same break and reset follow. If back is pressed before any countdown exists, the `?.` on the token source still makes the cancel a no-op.

The page's header comment still reads true: the back button still zeroes the shared counter and cancels its token, now through one method. I am updating the field comment on `countingDown` to say which members change it, and the comment in the click handler about the un-awaited countdown moves with the launch. A test should pin that tapping get-code disables the button and shows "60s". It should also check that phone edits during the countdown keep the button disabled, and that back mid-countdown ends the loop without a further decrement and re-enables the button. The caller builds the page with a `ChangePhoneViewModel` as binding context and a title, and none of that is affected.

@@ -18,10 +18,18 @@
     {
         CancellationTokenSource countingDownTokenSource;
         /// <summary>
-        /// Seconds left in the countdown; zero means no countdown is running, which the phone
-        /// handler checks.
+        /// Length of a get-code countdown, in seconds.
+        /// </summary>
+        const int CountDownSeconds = 60;
+        /// <summary>
+        /// Seconds left in the countdown; zero means no countdown is running. Only
+        /// <see cref="StartCountDown"/>, <see cref="StopCountDown"/> and the countdown loop change it.
         /// </summary>
         int countingDown;
+        /// <summary>
+        /// Whether a countdown is running; the phone handler and the countdown loop both check it.
+        /// </summary>
+        bool IsCountingDown => countingDown > 0;
 		public ChangePhonePage()
 		{
 			InitializeComponent();
@@ -37,32 +45,49 @@
             }
         }
 
-        private async void OnPhoneTextChangedAsync(object sender, TextChangedEventArgs e)
+        private void OnPhoneTextChangedAsync(object sender, TextChangedEventArgs e)
         {
             // Not during a countdown, as on the login page.
-            ViewModel.IsGetCodeButtonEnabled = countingDown == 0 && RegexUtil.IsMobilePhone(e.NewTextValue);
+            ViewModel.IsGetCodeButtonEnabled = !IsCountingDown && RegexUtil.IsMobilePhone(e.NewTextValue);
         }
 
         private async void OnGetCodeClickedAsync(object sender, EventArgs e)
         {
-            ViewModel.IsGetCodeButtonEnabled = false;
-            countingDown = 60;
-            countingDownTokenSource = new CancellationTokenSource();
             // The countdown is not awaited, so the button ticks while SendCode runs.
-            ShowGetCodeCountDown(countingDownTokenSource.Token);
+            StartCountDown();
             await ViewModel.SendCode();
         }
 
         protected override bool OnBackButtonPressed()
         {
-            countingDown = 0;
-            countingDownTokenSource?.Cancel();
+            StopCountDown();
             return base.OnBackButtonPressed();
         }
 
+        /// <summary>
+        /// Disables the get-code button and starts a fresh countdown on it. The countdown is
+        /// launched without being awaited.
+        /// </summary>
+        private void StartCountDown()
+        {
+            ViewModel.IsGetCodeButtonEnabled = false;
+            countingDown = CountDownSeconds;
+            countingDownTokenSource = new CancellationTokenSource();
+            ShowGetCodeCountDown(countingDownTokenSource.Token);
+        }
+
+        /// <summary>
+        /// Ends any running countdown early: the counter goes to zero and its token is cancelled.
+        /// </summary>
+        private void StopCountDown()
+        {
+            countingDown = 0;
+            countingDownTokenSource?.Cancel();
+        }
+
         private async void ShowGetCodeCountDown(CancellationToken token) {
-            // Starting from 60, the button shows 60s down to 1s, about one second apart.
-            while (countingDown > 0 && !token.IsCancellationRequested) {
+            // Starting from CountDownSeconds (60), the button shows 60s down to 1s, about one second apart.
+            while (IsCountingDown && !token.IsCancellationRequested) {
                 Device.BeginInvokeOnMainThread(() => {
                     btnGetCode.Text = $"{countingDown}s";
                 });
@@ -72,7 +97,7 @@
                 }
                 catch (TaskCanceledException)
                 {
-                    // A cancel from the back button exits here before the decrement.
+                    // A cancel from StopCountDown (the back button) exits here before the decrement.
                     break;
                 }
                 countingDown--;
